The relic only gets its sparkle if the relic project is already active when the scene object wakes. If the project starts while the player is in the scene, the relic can be picked up but gives no visual hint. The relic should begin to sparkle shortly after its project becomes active, without a scene reload. Separately, interacting with the lucky fake rock outside its quest permanently replaces the description set on that object; the player should hear the same line, but the authored text must survive. Tidy the collected-item checks and thought dialogue along the way, with all other behaviour unchanged.

The sparkle on the relic is a decision made once. Awake asks the relic handler whether the player already holds the relic, and if not, it asks CanBeInteractedWith and calls StaticPickup.SparkleItem only when the answer is true. The comment beside that code says what true means for the relic: the project is active. Nothing in Awake arranges for the question to be put again, so an object that wakes too early gets no second chance.

The interaction rule does not have this weakness, because CanBeInteractedWith reads the project state each time it is called. The two therefore drift apart. Suppose the relic wakes while the project is inactive and the project starts ten seconds later. CanBeInteractedWith turns true from then on, so the relic can be taken, yet it looks like any other piece of scenery. The cue is missing in exactly the case where the player has just been given a reason to look for it.

The lucky fake rock has a related fault, in that a temporary state leaves a permanent mark. When its quest is not active, Describe assigns "A slightly odd looking rock" to the public description field and then speaks description_obj, which is built from that field. The assignment is only a way of passing a string to the dialogue call, but it destroys whatever was authored on the object for as long as that instance lives.

For the relic I want to keep asking until the answer is yes, then stop. An event from the project system would be neater, but these lines show no such event, and adding one would reach well beyond this class. Update would also work, but every environmental object of every tag would then pay for a per-frame call that only one tag needs. InvokeRepeating, started only in the relic branch, limits the cost to a relic the player has not yet collected.

I also prefer it to a coroutine. A coroutine stops when its game object is deactivated, and since Awake runs only once, a relic that is hidden and shown again while waiting would lose its check for good. A repeating invoke carries on through that. The consequence is that SparkleItem may be called while the relic is hidden; that is probably harmless, but it still has to be checked in a scene that toggles the object.

The interval is half a second. That is short enough for the sparkle to seem a response to the project starting, and long enough for the check to cost almost nothing. InvokeRepeating follows scaled time, so a game paused through the time scale delays the sparkle until play resumes, which suits a visual hint.

The present immediate case must not get slower. Awake therefore calls SparkleOnceReady directly after scheduling it. If the project is already active, that call cancels the schedule and applies the sparkle during Awake, as happens today. If it is not active, the call returns and the next check comes half a second later. Cancelling before calling SparkleItem also means the effect is applied once per object and cannot stack.

With a project that becomes active 10.2 seconds after the relic wakes, the present lines evaluate the condition at zero, find it false and never sparkle. The new lines check at zero, at half a second and so on, and the check at about 10.5 seconds finds the project active. A relic that wakes with the project already active sparkles at zero under both.

I leave one direction alone. If the project stops being active after the sparkle begins, the sparkle stays. That is also how the present code behaves once it has called SparkleItem, and I have no established way here to undo the effect. Inventing one for a case that is probably rare is not worthwhile.

The removal checks in Awake are four branches that differ only in which question they ask, and the relic's sparkle decision is buried inside one of them. Moving the questions into AlreadyCollected leaves Awake with two readable outcomes: remove the object, or, for the relic, start watching. The switch still consults only the handler belonging to the object's own tag, so a balloon or a desk does not start touching the event chains, and the default answer is false, which matches the absence of a branch today.

For the rock, the cleanest cure is to stop using the field as an argument. SpeakThought takes the text to say, and BuildThought holds the QuickObj call with the same "MiscDialogue", -1 and "envir_" arguments. The property description_obj goes through BuildThought with the current description, so it is still rebuilt on every read. Saving the old description and restoring it after speaking would be weaker, since it keeps the mutation and adds an order of operations to get right.

Take a rock authored with the description "Smooth and grey". Today, one interaction outside the quest speaks "A slightly odd looking rock", and afterwards both description and description_obj carry that sentence. With the new lines the spoken sentence is identical, but description still reads "Smooth and grey" and description_obj is built from it. That is a difference for any code that reads the field after an interaction, and it is the intended one. The fixed sentence becomes a named constant beside the field it used to overwrite.

Both places that speak a thought now share the same call, with the same speaker, zoom and travel mode. Collecting the relic still calls ObtainRelic on the same handler and then destroys the object; only the long cast moves into RelicHandler, because AlreadyCollected needs it too. Several comments have to follow: the overview, the tag summary, the description summary that mentions overwriting, and the summary of CanBeInteractedWith, which should warn that it is now polled and has to stay free of side effects.

A play mode test should pin down four things. A relic whose project is inactive at wake has no sparkle, gains exactly one within about half a second of scaled time after activation, and gains no further ones later. A relic whose project is active at wake sparkles without waiting. Each of the four collectable tags is still destroyed in Awake when the player already has the item. Finally, a fake rock used outside its quest speaks the fixed line and keeps its authored description, including after a second interaction.

@@ -2,7 +2,9 @@
  * Makes a scene object respond to the interact button, either by speaking a line of the player's
  * own thoughts or, for certain tagged objects, by handing the interaction to a town project or
  * event chain. Awake runs first and removes the relic, lucky fake rock, statue piece and seal
- * objects the player already has, so collected items do not reappear. DetermineAction subscribes
+ * objects the player already has, so collected items do not reappear. A relic that stays in the
+ * scene is checked at intervals until its project is active, and sparkles from then on.
+ * DetermineAction subscribes
  * Describe to completeAction only for button press 0, and Describe then branches on objTag,
  * destroying collectable objects once taken. CanBeInteractedWith gates the desk, relic and
  * not-lucky rock on project or quest state.
@@ -13,7 +15,8 @@
 public class EnvironmentalObject : MonoBehaviour, IInteractable
 {
     /// <summary>
-    /// Selects which branch Awake, Describe and CanBeInteractedWith take; tags with no branch of
+    /// Selects which branch Awake, AlreadyCollected, Describe and CanBeInteractedWith take; tags
+    /// with no branch of
     /// their own in Describe, such as printyPress or pantsabearNotLuckyRock, end in the plain
     /// description.
     /// </summary>
@@ -34,51 +37,34 @@
     public ObjTag objTag;
 
     /// <summary>
-    /// Text passed to description_obj; Describe overwrites it at runtime for the lucky fake rock
-    /// when its quest is not active.
+    /// Text passed to description_obj. This class never changes it at runtime; the lucky fake rock
+    /// speaks inactiveFakeRockLine instead while its quest is not active.
     /// </summary>
     public string description;
 
+    /// <summary>
+    /// Spoken for the lucky fake rock when its quest is not active.
+    /// </summary>
+    const string inactiveFakeRockLine = "A slightly odd looking rock";
+
+    /// <summary>
+    /// Seconds of scaled time between checks on whether a waiting relic may start to sparkle.
+    /// </summary>
+    const float sparkleCheckInterval = 0.5f;
+
     void Awake()
     {
 
-        if (objTag == ObjTag.pantsabearRelic)
-        {
-            // If the relic project's handler already holds the relic, the object is removed;
-            // otherwise it sparkles only while CanBeInteractedWith is true, which for the relic
-            // means the project is active.
-            if ((TownProjectState.Get(TownProjects.TownProjectTag.pantsabearRelic).EV() as TP_EventHandler_PantsabearRelic).AlreadyHasRelicObject())
-            {
-                Destroy(gameObject);
-            }
-            else if (CanBeInteractedWith())
-            {
-                StaticPickup.SparkleItem(
-                    gameObject,
-                    null);
-            }
-
-        }
-        else if (objTag == ObjTag.pantsabearLuckyFakeRock)
-        {
-            if (EventChain_PantsabearHill.instance.AlreadyHasFakeRock())
-            {
-                Destroy(gameObject);
-            }
-        }
-        else if (objTag == ObjTag.pantsabearStatuePiece01)
-        {
-            if (EventChain_PantsabearHill.instance.AlreadyHasWorldStatuePiece())
-            {
-                Destroy(gameObject);
-            }
-        }
-        else if (objTag == ObjTag.OCHSeal)
-        {
-            if (EventChain_BungleHQ.instance.AlreadyHasSeal())
-            {
-                Destroy(gameObject);
-            }
+        if (AlreadyCollected())
+        {
+            Destroy(gameObject);
+        }
+        else if (objTag == ObjTag.pantsabearRelic)
+        {
+            // The project can become active while the scene is already loaded, so the check
+            // repeats until it succeeds. The direct call covers a project that is active now.
+            InvokeRepeating(nameof(SparkleOnceReady), sparkleCheckInterval, sparkleCheckInterval);
+            SparkleOnceReady();
         }
 
 
@@ -97,7 +83,24 @@
     /// Rebuilt on every read from the current description, so a change to description shows up in
     /// the next dialogue line.
     /// </summary>
-    public TextObject description_obj { get { return TextObject.QuickObj(description, "MiscDialogue", -1, "envir_", ""); } }
+    public TextObject description_obj { get { return BuildThought(description); } }
+
+    TextObject BuildThought(string text)
+    {
+        return TextObject.QuickObj(text, "MiscDialogue", -1, "envir_", "");
+    }
+
+    /// <summary>
+    /// Speaks the given text as the player's own thoughts, leaving description untouched.
+    /// </summary>
+    void SpeakThought(string text)
+    {
+        DialogueHandler.I().JustSpeak_String(
+            NPCName.playersOwnThoughts,
+            BuildThought(text),
+            DialogueHandler.ZoomType.none,
+            DialogueHandler.TravelMode.playerStay);
+    }
 
     #region Interactions
 
@@ -128,7 +131,7 @@
         }
         else if (objTag == ObjTag.pantsabearRelic)
         {
-            (TownProjectState.Get(TownProjects.TownProjectTag.pantsabearRelic).EV() as TP_EventHandler_PantsabearRelic).ObtainRelic();
+            RelicHandler().ObtainRelic();
 
             Destroy(gameObject);
         }
@@ -146,13 +149,7 @@
             }
             else
             {
-                description = "A slightly odd looking rock";
-
-                DialogueHandler.I().JustSpeak_String(
-                    NPCName.playersOwnThoughts,
-                    description_obj,
-                    DialogueHandler.ZoomType.none,
-                    DialogueHandler.TravelMode.playerStay);
+                SpeakThought(inactiveFakeRockLine);
             }
 
         }
@@ -174,11 +171,7 @@
         }
         else
         {
-            DialogueHandler.I().JustSpeak_String(
-                NPCName.playersOwnThoughts,
-                description_obj,
-                DialogueHandler.ZoomType.none,
-                DialogueHandler.TravelMode.playerStay);
+            SpeakThought(description);
         }
 
 
@@ -188,6 +181,7 @@
     /// <summary>
     /// Only the desk, relic and not-lucky rock are gated; every other tag returns true. Example:
     /// the desk returns false unless the town hall project status is exactly available.
+    /// SparkleOnceReady polls this for a waiting relic, so it must stay free of side effects.
     /// </summary>
     public bool CanBeInteractedWith()
     {
@@ -221,6 +215,49 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the player already has the item this object would give. Tags that give no item
+    /// always return false.
+    /// </summary>
+    bool AlreadyCollected()
+    {
+        switch (objTag)
+        {
+            case ObjTag.pantsabearRelic:
+                return RelicHandler().AlreadyHasRelicObject();
+            case ObjTag.pantsabearLuckyFakeRock:
+                return EventChain_PantsabearHill.instance.AlreadyHasFakeRock();
+            case ObjTag.pantsabearStatuePiece01:
+                return EventChain_PantsabearHill.instance.AlreadyHasWorldStatuePiece();
+            case ObjTag.OCHSeal:
+                return EventChain_BungleHQ.instance.AlreadyHasSeal();
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Starts the sparkle the first time the object can be interacted with, then stops checking,
+    /// so the effect is applied only once.
+    /// </summary>
+    void SparkleOnceReady()
+    {
+        if (!CanBeInteractedWith())
+        {
+            return;
+        }
+
+        CancelInvoke(nameof(SparkleOnceReady));
+        StaticPickup.SparkleItem(
+            gameObject,
+            null);
+    }
+
+    TP_EventHandler_PantsabearRelic RelicHandler()
+    {
+        return TownProjectState.Get(TownProjects.TownProjectTag.pantsabearRelic).EV() as TP_EventHandler_PantsabearRelic;
+    }
+
     public string[] FetchHeaders()
     {
 
